Picking up a shield, booster or double-coins power-up while the same one is still running does not extend it. The timer left over from the first pickup still fires and ends the effect early. A shield grabbed near the end of another one can vanish right before a fire obstacle and kill the player. Double coins and the booster are cut short the same way. Only the magnet behaves correctly today. Every timed power-up should count its full duration from the most recent pickup, just as the magnet already does.

When the player enters a power-up trigger, the component switches the effect on and schedules its end with Invoke. The magnet branch is the only one that clears a pending end first: it calls CancelInvoke("StopMegnet") and then schedules StopMegnet again for _MagnetsTime. Its comment spells out the intent, saying that a second magnet at 6 seconds with a magnet time of 10 ends at 16, not 10. The shield, booster and double-coins branches only call Invoke. A repeat pickup therefore adds a second scheduled end and leaves the first one in place.

Invoke queues every call separately, so the earliest pending end always wins. Take a shield time of 5, a shield picked up at t=0 and another at t=3. ShieldOff runs at t=5 and deactivates shieldPrefab. The second ShieldOff at t=8 then switches off something that is already off. The fire branch checks shieldPrefab.activeSelf, so a fire collider at t=6 calls GameOver, even though the player picked up a shield three seconds earlier and expects it to last until t=8. This is the most damaging case because it ends the run.

Double coins fail the same way. With _DoubleCoinsDistance at 10 and pickups at t=0 and t=7, DoubleCoinsOff sets isDoubleCoins to false at t=10. A coin collected at t=12 calls Coins_Update with 1 instead of 2. The booster is scheduled on PathManager.get with Invoke("BoosterReset", _BoosterTime) and has no cancel either. A second booster is probably reset when the first one's time runs out, which is as early as the other two.

The fix is to give all four timed power-ups the behaviour the magnet already has. On each pickup, drop any pending end of the same name, then schedule a fresh one for the full duration. I considered adding a CancelInvoke line in each branch by copy. That would make four slightly different copies of the same two calls, and the booster one has to target PathManager rather than this component. A small static helper that takes the owning MonoBehaviour, the method name and the delay, and calls CancelInvoke and then Invoke on that owner, states the rule once. The booster branch then just passes PathManager.get as the owner. The magnet branch should use the same helper so that every power-up follows one rule.

Other approaches are possible, such as storing an end time per power-up and checking it in Update, or having each Off method compare against a pickup counter. Both would add state and a per-frame check, and would move away from the Invoke style the component already uses. Restarting the Invoke is the smallest change that matches how the magnet works, and it keeps StopMegnet, ShieldOff, DoubleCoinsOff and BoosterReset unchanged. StopMegnet is public and _GameManager calls it directly, so its name and signature have to stay. Because the helper takes the method name as a string, those names stay exactly as they are.

Passing PathManager.get to a MonoBehaviour parameter relies on PathManager deriving from MonoBehaviour. The existing PathManager.get.Invoke call with a method name already depends on that, so it is probably safe. One thing still needs checking: CancelInvoke("BoosterReset") on PathManager cancels every pending BoosterReset on that object. If PathManager schedules BoosterReset itself for some other reason, a pickup would now cancel that call too. It most likely only runs through this pickup path, but that is worth a look.

The durations passed now are the same values passed to Invoke today: _MagnetsTime, _ShieldTime, _BoosterTime and _DoubleCoinsDistance. The helper takes a float, and any of them that are ints convert implicitly, exactly as they do for Invoke now. The comment on double coins about the delay being in seconds stays true, because the value still ends up as the Invoke delay. I will reword it so it does not claim a bare Invoke call.

The magnet comment is still correct but should describe the restart as going through the shared timer. The booster comment now needs to say that both the schedule and the cancel happen on PathManager. The header comment says power-ups schedule their end with Invoke. I will extend it to state that a repeat pickup restarts the timer, so readers of the class know this is intended for all of them.

Single pickups behave exactly as before. CancelInvoke on a name with nothing pending does nothing, and the following Invoke schedules the same call at the same delay. Dying also behaves as before: the fire branch is untouched and still resets magnetsThisRun and calls GameOver. Any timers still pending after death run as they do today. Coins, red diamonds and the objective updates are outside this change. The magnet objective still receives magnetsThisRun after the increment, in the same order.

One edge case is picking up a power-up in the same frame its timer fires. If the end has already run, the pickup switches the effect back on and schedules a fresh end. If it has not run yet, the cancel removes it. Either way the effect ends one full duration after the latest pickup. Another is a power-up ended by something outside this component while a timer is still pending, such as _GameManager calling StopMegnet directly. A later pickup cancels that stale timer before scheduling its own, so the new pickup cannot be cut short by it either.

A test should pick up a shield at t=0 and again at t=3 with a 5-second shield time. It should assert that shieldPrefab is still active at t=6 and inactive after t=8. It should also assert that a fire collider at t=6 does not call GameOver. A matching test for double coins at t=0 and t=7 with a 10-second delay should expect a coin at t=12 to count 2 and a coin after t=17 to count 1. A booster test should check that BoosterReset runs once, one _BoosterTime after the second pickup. The existing magnet case, pickups at 0 and 6 with a time of 10 ending at 16, should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sorts each trigger the player enters by the other collider's tag and acts on it. Coins add to
  * the score, fire tags end the run, and power-ups start an effect and schedule its end with
- * Invoke. Most state lives on _GameManager. This component keeps the double-coin flag and a magnet
- * count for the current run.
+ * Invoke. Picking up a power-up that is still running restarts its timer, so an end scheduled by
+ * the earlier pickup never cuts the new one short. Most state lives on _GameManager. This
+ * component keeps the double-coin flag and a magnet count for the current run.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
@@ -56,8 +57,7 @@
             _GameManager.Instance.MagnetWall.SetActive(true);
             // A new magnet cancels the pending stop, which restarts the timer. With a magnet time
             // of 10 and a second magnet at 6 seconds, the magnet ends at 16, not 10.
-            CancelInvoke("StopMegnet");
-            Invoke("StopMegnet", _StoreManagers.instance._MagnetsTime);
+            RestartTimer(this, "StopMegnet", _StoreManagers.instance._MagnetsTime);
             magnetsThisRun++;
             ObjectiveManager.Instance.UpdateObjective(magnetsThisRun, "Magnets");
         }
@@ -65,22 +65,28 @@
         {
             other.gameObject.SetActive(false);
             _GameManager.Instance.shieldPrefab.SetActive(true);
-            Invoke("ShieldOff", _StoreManagers.instance._ShieldTime);
+            // A new shield cancels the pending ShieldOff, which restarts the timer. Without this,
+            // with a shield time of 5 and a second shield at 3 seconds, the first ShieldOff would
+            // drop the shield at 5 and a fire hit at 6 would end the run.
+            RestartTimer(this, "ShieldOff", _StoreManagers.instance._ShieldTime);
         }
         else if (other.CompareTag("Booster"))
         {
             other.gameObject.SetActive(false);
             PathManager.get.Booster();
-            // The booster reset is invoked on PathManager itself, so it runs there after
-            // _BoosterTime seconds.
-            PathManager.get.Invoke("BoosterReset", _StoreManagers.instance._BoosterTime);
+            // The booster reset is scheduled on PathManager itself, so it runs there after
+            // _BoosterTime seconds. Any reset still pending there from an earlier booster is
+            // cancelled first, so the boost lasts its full time from this pickup.
+            RestartTimer(PathManager.get, "BoosterReset", _StoreManagers.instance._BoosterTime);
         }
         else if (other.CompareTag("DoubleCoins"))
         {
             other.gameObject.SetActive(false);
             isDoubleCoins = true;
-            // Invoke takes _DoubleCoinsDistance as a delay in seconds.
-            Invoke("DoubleCoinsOff", _StoreManagers.instance._DoubleCoinsDistance);
+            // The timer takes _DoubleCoinsDistance as a delay in seconds. A new pickup cancels the
+            // pending DoubleCoinsOff, so with a delay of 10 and a second pickup at 7 seconds,
+            // coins count 2 until 17, not only until 10.
+            RestartTimer(this, "DoubleCoinsOff", _StoreManagers.instance._DoubleCoinsDistance);
         }
         else if (other.CompareTag("RedDiamond"))
         {
@@ -108,4 +114,15 @@
     {
         isDoubleCoins = false;
     }
+
+    /// <summary>
+    /// Schedules methodName on owner after delay seconds and drops any call of the same name
+    /// still pending there. A power-up picked up again while running then lasts its full time
+    /// from the latest pickup instead of ending when the earlier pickup's timer runs out.
+    /// </summary>
+    static void RestartTimer(MonoBehaviour owner, string methodName, float delay)
+    {
+        owner.CancelInvoke(methodName);
+        owner.Invoke(methodName, delay);
+    }
 }
